Opening the offline currency database, using it and closing it again is spelled out separately in `Query` and `CreateTables`, and the two do not agree. `Query` closes the connection whatever happens, while `CreateTables` leaves it open if creating the table fails. `Query` also builds its empty result in two places. We want one rule for opening and closing that both methods follow, so that the connection is always closed once it has been opened. Results stay as they are: an empty list on failure from `Query`, true or false from `CreateTables`, and table creation errors still reach the caller.

Both `Query` and `CreateTables` begin with `if (Open(dataBasePath))`, do one thing with `Db`, call `Close()` and then fall through to a result for the case where opening fails. The only parts that really differ are the single statement against `Db`, the lock and `catch` that `Query` puts around it, and what each method returns. Everything else is the same procedure written twice, and the two versions have drifted apart.

The drift matters in `CreateTables`. There `Close()` is an ordinary statement after `Db.CreateTable<OffCSCCD>()`, so an exception from the table creation skips it and leaves the method with the connection still open. `Query` puts `Close()` in a `finally` and does not have that gap. This is what duplicated resource handling tends to produce: one copy gets the careful form and the other does not.

The second awkwardness is inside `Query`. It constructs `new List<OffCSCCD>()` once in the `catch` and once after the `if`, so the promise that every failure gives an empty list depends on two separate statements saying the same thing. I want that promise made once, by starting from an empty list and replacing it only when the query succeeds.

I put the shared procedure in a private method, `WithOpenDatabase`, which takes the path and an `Action`. It returns false without running the action if `Open` says no. Otherwise it runs the action inside a `try`, closes in the `finally`, and returns true. `CreateTables` already means exactly that by its return value, so it becomes a single return of the helper's result. `Query` ignores the boolean, because its answer is the list.

The obvious alternative is to add a `try`/`finally` to `CreateTables` and stop there. That closes the gap but leaves two copies of the procedure, and the next change to one can miss the other again. Another option is a generic helper that takes a function and a fallback value. It would suit `Query`, but `CreateTables` would then have to supply a function that creates the table and returns true, plus a false fallback, which is more ceremony than the problem needs. Moving the helper into the base class might serve other offline classes, but that reaches beyond this class and would need its own check, so I keep it private here.

The placement of the `catch` needs care. It would be tidy to wrap the whole `WithOpenDatabase` call in `Query` in a `try`, but that would also swallow exceptions thrown by `Open` or `Close`. Today `Open` is called before the `try` and `Close` runs in the `finally`, so neither is covered by the `catch`. I therefore keep the `try` and `catch` inside the action, around the lock and the query only. The helper itself catches nothing, which is also what lets a table creation error carry on to the caller of `CreateTables`.

Locking stays where it is. `Query` takes `syncer` around the `Db.Query` call, after opening and before closing, and the lock sits in the same position inside the action. `CreateTables` takes no lock today and I do not give it one. Whether opening and closing should also be serialised is a fair question, but it concerns how the base class shares its connection, and answering it here would turn a tidy-up into a change of concurrency behaviour.

Take `Query` with the text `SELECT * FROM OffCSCCD` on a database that opens but has no such table. In the present code `Db.Query` throws, the `catch` returns a new list with a count of 0, and the `finally` closes. With the helper, `rows` starts as an empty list, the same exception is caught before the assignment happens, the helper closes, and `rows` comes back with a count of 0. If the table holds two currencies, the present code returns that list of two directly; the new code assigns it to `rows` and returns it after the close. If the database does not open, both forms give an empty list and never touch `Db`.

For `CreateTables`, a database that opens and accepts the table gives true before and after, with `Close()` called once in each case. One that does not open gives false in each. The difference is a database that opens but makes `CreateTable` throw: now the exception leaves with `Close()` never reached, and with the helper `Close()` runs first and the same exception then continues outward. That is the one thing a caller could notice, so I state it in the summary above the method, along with what false means.

The public signatures of both methods stay the same. The pending document code reads currencies through its own `conn.Table<OffCSCCD>()` and takes `DECIMALS` from the row, so it goes through neither method and the mapped class it depends on is untouched.

A test should pin down the list results first: a bad query and an unopenable path both give a non-null list with no entries, and a good query gives its rows. For table creation it should check true on success, true again on a second call with existing rows kept, and false when opening fails. The most valuable case is a creation that throws, confirming that the exception still arrives and that the connection is closed afterwards. That one probably needs a file that opens but cannot be written, such as a read-only database, and how `Open` treats such a file still has to be checked.

@@ -56,40 +56,34 @@
         /// </summary>
         public static List<OffCSCCD> Query(string dataBasePath, string query)
         {
-            if (Open(dataBasePath))
+            // Stays empty unless the database opens and the query succeeds.
+            List<OffCSCCD> rows = new List<OffCSCCD>();
+            WithOpenDatabase(dataBasePath, () =>
             {
                 try
                 {
                     // Queries are serialised and the connection is always closed afterwards.
                     lock (syncer)
                     {
-                        return Db.Query<OffCSCCD>(query);
+                        rows = Db.Query<OffCSCCD>(query);
                     }
                 }
                 catch
                 {
-                    return new List<OffCSCCD>();
+                    // Only query errors are swallowed here; rows is still the empty list.
                 }
-                finally
-                {
-                    Close();
-                }
-            }
-            return new List<OffCSCCD>();
+            });
+            return rows;
         }
 
         /// <summary>
-        /// Returns true once the table exists. Calling it again keeps existing rows.
+        /// Returns true once the table exists, false when the database cannot be opened.
+        /// Calling it again keeps existing rows. An error while creating the table reaches the
+        /// caller after the connection has been closed.
         /// </summary>
         public static bool CreateTables(string dataBasePath)
         {
-            if (Open(dataBasePath))
-            {
-                Db.CreateTable<OffCSCCD>();
-                Close();
-                return true;
-            }
-            return false;
+            return WithOpenDatabase(dataBasePath, () => Db.CreateTable<OffCSCCD>());
         }
 
         public static string dbpath()
@@ -100,6 +94,29 @@
             return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/" + filename);
         }
 
+        /// <summary>
+        /// Opens the database, runs the work and closes the database again, even when the work
+        /// throws. Returns false without running the work when the database cannot be opened.
+        /// Exceptions from the work are not caught here.
+        /// </summary>
+        private static bool WithOpenDatabase(string dataBasePath, Action work)
+        {
+            if (!Open(dataBasePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                work();
+                return true;
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
         #endregion Functional
     }
 }
